Forecasts in PrevFinanc can only be saved and read one month at a time. Filling in a year for one idGFinanceiro means a separate save per month, and if one fails halfway, the earlier months stay written and the year is left half updated. Showing the year needs one query per month too.

We want to save several forecasts together so that either all are stored or none is, and to get all the forecasts of one idGFinanceiro for a given RefAno in a single read, in month order. Saving and reading a single month must keep working for existing callers.

The unit of work here is one row. IncluirAlterar takes a single PrevFinanc, builds one SqlCommand from its idGFinanceiro, RefMes, RefAno and Valor, opens the connection and executes once. Exibir takes the full key and gives back one object or null. Both suit editing a single month, but a forecast is naturally planned and looked at by year, and RefAno is already part of the key.

The saving side has the more serious gap. A caller who wants to store twelve months has to call IncluirAlterar twelve times, and each call has its own connection and takes effect independently. Nothing joins them, so a failure in the middle leaves whatever was written before it. The caller gets an Exception with a message and no indication of which months made it.

Take idGFinanceiro 7, RefAno 2024, months 1 to 12, each with a Valor of 1000, and suppose the command for month 8 fails. Today months 1 to 7 are stored with the new value, month 8 throws, and months 9 to 12 keep whatever they had. With all twelve passed together, the exception for month 8 means nothing is committed, so all twelve months keep their earlier state. Once the cause is fixed, the caller can simply send the whole set again.

The all-or-none guarantee has to live at this level, because the connection is created inside the method and never leaves it. The business class creates a DALPrevFinanc and passes pf straight to IncluirAlterar, so it has no connection on which it could begin a transaction. Wrapping the calls in an ambient transaction from above is possible in principle, but separate connections risk promotion to a distributed transaction, which is a lot of machinery for twelve small writes to one table.

I therefore let the body that already holds the SQL work on a sequence. IncluirAlterarLista opens the connection, begins one SqlTransaction, executes the same command text for each item with that item's four parameters, and commits after the last. IncluirAlterar keeps its signature and hands over an array holding its single pf. That leaves one copy of the statement, so the single save and the joint save cannot drift apart in how they set Valor or Atualizacao. I choose a separate name rather than an overload so that every existing call binds exactly as before.

For rollback I rely on closing the connection. The finally block closes it whether the command succeeds or throws, and SqlConnection.Close rolls back a transaction that is still pending. An explicit Rollback in the catch looks tidier, but it can itself throw when the connection has broken, and that second error would replace the message the caller needs. As the behaviour is not obvious to a reader, I spell it out in the comment beside the rethrow.

The single save does gain an explicit transaction around its one command. For a caller the stored result is the same, and a failure still arrives as a plain Exception with the original message, wrapped only once because IncluirAlterar adds no catch of its own. One ordering detail shifts: the connection now opens before the properties of pf are read, where today the parameters are filled first. That matters only if pf is null and the server is also unreachable, and then only for which message comes out. If some caller runs inside an ambient transaction, how BeginTransaction behaves there still has to be checked, though I think that is unlikely.

The sequence itself has a few edge cases. An empty one opens a connection, commits an empty transaction and writes nothing, which seems more useful than an error for a form with no filled months. A key that appears twice is handled in the order given, so the second item overwrites the first and its Valor remains. A null item fails when its properties are read, and the earlier items go with it. I do not require the items to share a RefAno or an idGFinanceiro, since the transaction does not care and a caller may well want to save a period that crosses December.

Reading has a smaller gap, mostly one of convenience and cost. Exibir demands a RefMes, so assembling a year takes twelve calls. If idGFinanceiro 7 has rows in 2024 for months 1, 2 and 5 only, those twelve calls yield three objects and nine nulls, which the caller must then sift. ExibirAno with 7 and 2024 runs one query and returns a list of three objects whose RefMes values are 1, 2 and 5, in that order because the query sorts by RefMes.

Missing months are left out instead of being filled with a zero Valor. A zero forecast and no forecast are different facts, and Exibir already keeps them apart by returning null when no row exists. Inventing rows would also mean inventing Cadastro and Atualizacao for them. A year with no rows gives an empty list, so callers can loop over the result without first testing it for null.

Duplicated keys need a deliberate decision. Exibir returns null whenever the count is not exactly 1, so two rows for the same month look like none. In a year's list I do not want that: dropping both would make a total come out too low with nothing to show why, and keeping one would be an arbitrary pick. ExibirAno returns each row it finds, and its summary states the difference from Exibir. Exibir keeps its rule, since existing callers may depend on that null.

Both reads have to turn a DataRow into a PrevFinanc, so the conversions of Valor, Cadastro and Atualizacao move into a private LerLinha that both use. The key is still passed in as arguments: Exibir supplies the three values it was asked for, as it does now, while ExibirAno takes RefMes from the row, the only key part it does not already know. A database NULL in one of the three converted columns still throws and is rewrapped by the calling method. For the year this means one such row fails the whole read, which I prefer to returning a year with a month silently missing.

The other support is small. List and IEnumerable need System.Collections.Generic, and the opening comment has to mention reading a whole RefAno and saving rows together. It also says every method builds its own connection or adapter, which stops being literally true once the single save delegates and a helper only converts a row, so I word it in terms of calls. The class still holds no state.

Tests need a real database, because the guarantees come from the transaction and the query. The key one saves a set whose later item fails, for instance with a Valor too large for the column, and asserts that the earlier months are unchanged afterwards. Others should save a full set and read it back in month order, confirm that a repeated key keeps the last Valor, check that a year with no rows gives an empty list, and confirm that IncluirAlterar followed by Exibir still returns the same Valor for one month.

@@ -1,10 +1,12 @@
 /*
  * Writes, deletes and reads PrevFinanc rows, each identified by the trio idGFinanceiro, RefMes and
- * RefAno. Every method builds its own connection or adapter from Dados.StringDeConexao, so the
+ * RefAno. One row or a whole RefAno can be read, and several rows can be saved together, all or
+ * none. Each call uses its own connection or adapter built from Dados.StringDeConexao, so the
  * class holds no state and calls need no order. Any failure is rethrown as a plain Exception
  * carrying only the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GENOMA.Modelos;
@@ -20,6 +22,16 @@
         /// set here.
         /// </summary>
         public void IncluirAlterar(PrevFinanc pf)
+        {
+            IncluirAlterarLista(new PrevFinanc[] { pf });
+        }
+
+        /// <summary>
+        /// Applies the same upsert to every item, in the order given, inside one transaction: either
+        /// all the rows are written or none is. If a key trio is repeated, the last Valor wins. An
+        /// empty sequence writes nothing.
+        /// </summary>
+        public void IncluirAlterarLista(IEnumerable<PrevFinanc> previsoes)
         {
             // Created before the try so the finally block can close it whether the command
             // succeeds or throws.
@@ -47,18 +59,26 @@
                     " END; "
 ;
 
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@idGFinanceiro", pf.idGFinanceiro);
-                cmd.Parameters.AddWithValue("@RefMes", pf.RefMes);
-                cmd.Parameters.AddWithValue("@RefAno", pf.RefAno);
-                cmd.Parameters.AddWithValue("@Valor", pf.Valor);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                SqlTransaction tran = conn.BeginTransaction();
+
+                foreach (PrevFinanc pf in previsoes)
+                {
+                    SqlCommand cmd = new SqlCommand(sql, conn, tran);
+                    cmd.Parameters.AddWithValue("@idGFinanceiro", pf.idGFinanceiro);
+                    cmd.Parameters.AddWithValue("@RefMes", pf.RefMes);
+                    cmd.Parameters.AddWithValue("@RefAno", pf.RefAno);
+                    cmd.Parameters.AddWithValue("@Valor", pf.Valor);
+                    cmd.ExecuteNonQuery();
+                }
+
+                tran.Commit();
             }
             catch (Exception ex)
             {
                 // Only the message survives; the original exception type and stack trace are not
-                // passed on.
+                // passed on. There is no explicit rollback: closing the connection in the finally
+                // block undoes whatever the uncommitted transaction had written.
                 throw new Exception(ex.Message);
             }
             finally
@@ -98,6 +118,56 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of one idGFinanceiro for a whole RefAno, ordered by RefMes. Months with no
+        /// row are absent, so the list can be empty but is never null. Unlike Exibir, a duplicated
+        /// key is not hidden: each of its rows is returned.
+        /// </summary>
+        public List<PrevFinanc> ExibirAno(long idGFinanceiro, int RefAno)
+        {
+            try
+            {
+                string sql =
+                     @" SELECT * FROM PrevFinanc " +
+                     @" WHERE idGFinanceiro = @idGFinanceiro " +
+                     @" AND RefAno = @RefAno " +
+                     @" ORDER BY RefMes ";
+
+                SqlDataAdapter adapter = new SqlDataAdapter(sql, Dados.StringDeConexao);
+                adapter.SelectCommand.Parameters.AddWithValue("@idGFinanceiro", idGFinanceiro);
+                adapter.SelectCommand.Parameters.AddWithValue("@RefAno", RefAno);
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                adapter.Dispose();
+
+                List<PrevFinanc> lista = new List<PrevFinanc>();
+                foreach (DataRow linha in dt.Rows)
+                {
+                    lista.Add(LerLinha(linha, idGFinanceiro, Convert.ToInt32(linha["RefMes"]), RefAno));
+                }
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        // Key fields come from the arguments; only the remaining columns are taken from the row.
+        private PrevFinanc LerLinha(DataRow linha, long idGFinanceiro, int RefMes, int RefAno)
+        {
+            PrevFinanc pf = new PrevFinanc();
+            pf.idGFinanceiro = idGFinanceiro;
+            pf.RefMes = RefMes;
+            pf.RefAno = RefAno;
+            // A database NULL in Valor, Cadastro or Atualizacao makes these conversions throw,
+            // which the calling method rewraps.
+            pf.Valor = Convert.ToDecimal(linha["Valor"]);
+            pf.Cadastro = Convert.ToDateTime(linha["Cadastro"]);
+            pf.Atualizacao = Convert.ToDateTime(linha["Atualizacao"]);
+            return pf;
         }
 
         public PrevFinanc Exibir(long idGFinanceiro, int RefMes, int RefAno)
@@ -123,17 +193,7 @@
                 // duplicate rows come back as null.
                 if (dt.Rows.Count != 1) return null;
 
-                PrevFinanc pf = new PrevFinanc();
-                // Key fields come from the arguments, not from the row read.
-                pf.idGFinanceiro = idGFinanceiro;
-                pf.RefMes = RefMes;
-                pf.RefAno = RefAno;
-                // A database NULL in Valor, Cadastro or Atualizacao makes these conversions throw,
-                // which the catch below rewraps.
-                pf.Valor = Convert.ToDecimal(dt.Rows[0]["Valor"]);
-                pf.Cadastro = Convert.ToDateTime(dt.Rows[0]["Cadastro"]);
-                pf.Atualizacao = Convert.ToDateTime(dt.Rows[0]["Atualizacao"]);
-                return pf;
+                return LerLinha(dt.Rows[0], idGFinanceiro, RefMes, RefAno);
             }
             catch (Exception ex)
             {
